The R value that `CalcR` reports is a plain average of the per-sample metres-per-km ratios. Two things make it unreliable. A single odd sample that still passes the `CalcRFilter` limit can drag the result far from what the other samples agree on. A sample covering half a kilometre also counts exactly as much as one covering fifty. The km and metre lists are stored but never used. Rogue ratios should be set aside once there are enough samples to judge them, and the remaining ratios should be weighted by distance. Small sample sets and the empty case should behave sensibly.

Today `CalcR` copies every entry of `lmpkm` into a list named `lmpkmFiltered` without leaving any out. It then takes `Average()` when there are two or more entries, returns the single entry when there is one, and returns 0 when there are none. The only screening a sample ever gets happens in `Add`: kilometres must be positive, and the absolute adjustment must not exceed `AppSettings.CalcRFilter`. That screen is on metres alone. So a ratio built from a short run with a large but still allowed adjustment gets in and carries full weight in the mean, even when every other sample points somewhere else. The name `lmpkmFiltered` suggests a filtering step was always meant to be there, and `lKmRodados` is filled on every `Add` that passes the screen but never read back.

I want two behaviours. The first is a robust outlier rejection on the ratios. The second is a distance-weighted mean of whatever survives. For the rejection I use the median and the median absolute deviation rather than the mean and standard deviation. The outlier itself inflates a standard deviation, which is exactly what lets it hide, while the median and MAD barely move when one sample is wild. The MAD is scaled by 1.4826 so it estimates a standard deviation. A ratio is dropped when it lies more than three of those from the median. These values live in private constants next to the lists. A new `AppSettings` entry would mean touching settings that other code and saved configuration may rely on, so I keep them in the class.

Judging outliers from one or two samples is meaningless, so rejection only applies from three samples upward. Below that, every sample is kept. One degenerate case needs care. When more than half the ratios are identical, the MAD is zero, and a strict comparison would throw away every ratio that differs at all, even by a hair. In that case I keep everything rather than silently discarding real data. When the MAD is positive, at least half the ratios deviate by no more than the MAD, so they survive, and the filtered list can never come out empty. The median itself always survives.

For the average, each kept ratio is multiplied by its kilometres, and the sum is divided by the total kilometres of the kept samples. That equals the summed adjusted metres over the summed distance, which is the natural metres-per-km figure for the whole set. The total cannot be zero, because `Add` only accepts positive kilometres and at least two samples reach that branch. I weight through `lKmRodados` rather than recomputing from `lMetrosAjustados`, because the kilometres travel alongside the ratio that was filtered. The single-sample branch and the zero default stay exactly as they are.

The three lists are public, so something outside could in principle change one without the others. Inside `Add` they always grow together under the lock. To avoid an index error if they ever disagree, I take the smaller of the `lmpkm` and `lKmRodados` counts and walk only that far. A mismatch would otherwise end in the empty `catch` and a silent 0. A small static `Median` helper sorts a copy of the values and takes the middle entry, or the mean of the two middle entries for an even count. It is only called with at least three values, so it never sees an empty sequence.

Here is an example with four samples: -30 m over 2 km, -20 over 2, -24 over 2, and 40 over 0.5, assuming the filter admits 40. The ratios are -15, -10, -12 and 80. The present code returns (-15 - 10 - 12 + 80) / 4 = 10.75, which points the correction the wrong way. Under the new lines the median is -11. The absolute deviations are 4, 1, 1 and 91, with median 2.5, so the scaled MAD is 3.7065 and the cut-off is about 11.12. The ratio 80 is dropped, and the result is (-30 - 20 - 24) / 6 ≈ -12.33.

With only two samples, -30 over 2 km and -5 over 0.5 km, the ratios are -15 and -10. The present code gives -12.5. The new code keeps both, since there are fewer than three, and weights them: -35 / 2.5 = -14. Callers will notice that R values change whenever the samples differ in distance or include an outlier. Identical distances and no outliers still produce the plain mean.

Nothing else in the class has to move. `Add` and `Reset` are untouched, and the locking around `CalcR` stays the same. `System.Linq` is already imported for the sorting, `Take`, `Select` and `Sum`. The header comment, which says the class simply averages the ratios, has to be rewritten to describe the rejection and the weighting.

A test should pin down several cases. It should check 0 for no samples, the stored ratio for one sample, and the distance-weighted mean for two samples of unequal distance. It should check that a far ratio among at least three samples is excluded, using the four-sample case above with its -12.33 answer. It should check that a zero MAD keeps every sample. It should also show that reordering the samples does not change the result.

@@ -1,6 +1,8 @@
 /*
  * Collects pairs of adjusted metres and kilometres travelled, storing each pair's metres-per-km
- * ratio, and averages those ratios on request. Add, CalcR and Reset all lock the same instance, so
+ * ratio. On request it drops ratios that sit far from the median (once there are at least three
+ * samples) and averages the rest, weighting each ratio by its kilometres so that short samples
+ * count for less than long ones. Add, CalcR and Reset all lock the same instance, so
  * samples added on one thread cannot interleave with a read or clear on another. Reset empties all
  * three lists together, which keeps their indexes aligned.
  */
@@ -15,6 +17,14 @@
         public List<decimal> lMetrosAjustados;
         public List<decimal> lKmRodados;
         public List<decimal> lmpkm;
+
+        // Ratios further than this many scaled median absolute deviations from the median are
+        // treated as outliers by CalcR.
+        private const decimal OutlierMadFactor = 3m;
+        // Below this many samples there is too little data to judge outliers, so all are used.
+        private const int MinSamplesForOutlierCheck = 3;
+        // Scales the median absolute deviation so that it estimates a standard deviation.
+        private const decimal MadToSigma = 1.4826m;
 
         public AutoCalculateR()
         {
@@ -52,14 +62,37 @@
                 try
                 {
                     var lmpkmFiltered = new List<decimal>();
-                    for (int i = 0; i < lmpkm.Count; i++)
+                    var lKmFiltered = new List<decimal>();
+                    int count = Math.Min(lmpkm.Count, lKmRodados.Count);
+                    decimal median = 0;
+                    decimal mad = 0;
+                    if (count >= MinSamplesForOutlierCheck)
                     {
-                        lmpkmFiltered.Add(lmpkm[i]);
+                        median = Median(lmpkm.Take(count));
+                        mad = Median(lmpkm.Take(count).Select(r => Math.Abs(r - median))) * MadToSigma;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        // With a zero deviation (too few samples, or most ratios identical) every
+                        // sample is kept rather than discarding all that differ from the median.
+                        if (mad == 0 || Math.Abs(lmpkm[i] - median) <= OutlierMadFactor * mad)
+                        {
+                            lmpkmFiltered.Add(lmpkm[i]);
+                            lKmFiltered.Add(lKmRodados[i]);
+                        }
                     }
                     // With no samples the result stays 0.
                     if (lmpkmFiltered.Count > 1)
                     {
-                        result = lmpkmFiltered.Average();
+                        // Weight each ratio by its km; Add only accepts positive km, so the total
+                        // is never zero here.
+                        decimal totalKm = lKmFiltered.Sum();
+                        decimal weighted = 0;
+                        for (int i = 0; i < lmpkmFiltered.Count; i++)
+                        {
+                            weighted += lmpkmFiltered[i] * lKmFiltered[i];
+                        }
+                        result = weighted / totalKm;
                     }
                     else if (lmpkmFiltered.Count == 1)
                     {
@@ -69,6 +102,17 @@
                 catch {}
             }
             return result;
+        }
+
+        private static decimal Median(IEnumerable<decimal> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[mid - 1] + sorted[mid]) / 2;
+            }
+            return sorted[mid];
         }
 
         public void Reset()
